When a saved transport document is opened, its carrier, sender and receiver contacts, and currency are looked up in the lists available at that moment. If the saved value is no longer in its list, the drop-down silently falls back to the placeholder, and for the carrier the details panel is blank too. The user cannot tell this from a document that never had a value, and may save it that way. A saved value that is missing from its list should still appear selected, marked with " (*)". New documents and values that are in the list should behave as today.

ConsultarDocumento restores four kinds of saved selection that share one weakness. The carrier goes through BuscarEnCombo, and the existing comment says plainly that a stored carrier outside the list leaves "-1", after which DesplegarDatosEntidad just blanks the carrier panel. The currency goes through BuscarEnCombo as well, with the same fallback to the placeholder. The two contacts are assigned through SelectedValue inside a try with an empty catch, so a login that is not in the list also ends on the placeholder. In every case the document does hold a value, but the page shows it as if nothing had been chosen.

That matters because the screen loses information without saying so. Contacts can stop being contacts of a location, carriers can leave the current list, and a currency can be retired from its catalog. Someone who opens the document to change something unrelated sees "(------)" and has no hint of what was there. If the page is then saved, the placeholder probably replaces the real value, although that depends on the saving code, which I still have to check.

The class already has a convention for this situation. AgregarEntidad reads one entity and adds it to a combo with " (*)" after its RazonSocial, and it adds nothing when the lookup returns no row. I want the same mark for all four selections, so that a reader meets one sign with one meaning. For the carrier I can call AgregarEntidad directly. A contact needs no lookup, because its combo uses Login for both the text and the value. The currency needs one catalog read to get its visible text from StringVar2.

I considered putting the behaviour into BuscarEnCombo, since the carrier and the currency already pass through it. I reject that because other code relies on its fallback: one page calls it with "-1" on cmbMonedas to reset that combo, and another passes it a carrier id from the query string. An id taken from a URL should not become a new entry in the list. BuscarEnCombo also knows nothing about where a display text comes from. So its contract stays as it is, and three small private methods, one per kind of value, add the missing item first and then call it.

Take a sender contact saved as "ventas2" while the location now returns only "almacen1". Today LlenarCombo leaves the items "-1" and "almacen1", the assignment of "ventas2" finds no item, and the combo stays on "-1". With the new code, FindByValue returns null, an item with the text "ventas2 (*)" and the value "ventas2" is added, and BuscarEnCombo selects it. If the saved login is "almacen1", FindByValue finds it, nothing is added, and "almacen1" is selected without a mark, as happens now.

For the carrier, suppose IdTransportista is "57" and the list holds only "-1" and "12". At present the combo ends on "-1" and the panel is blank. Under the new code AgregarEntidad looks up entity 57, adds its RazonSocial with " (*)", and the combo ends on "57", so DesplegarDatosEntidad receives 57 and can fill the panel. That method is called with its carrier flag set, and it probably finds a row for any entity that was once accepted as a carrier, but this is worth checking with an entity that has since been deactivated.

Empty and broken values need care. An empty IdTransportista fails int.TryParse, so no lookup happens and the combo falls back to the placeholder as before. A carrier id whose entity has been deleted makes AgregarEntidad add nothing, and the result is again "-1" with a blank panel. The currency method checks Rows.Count before reading StringVar2, so a catalog entry that is gone also ends on the placeholder. An empty login returns at once, which leaves the contact combo on its first item.

The order of the calls matters as well. The item is added before BuscarEnCombo runs, so the final selection is always made by BuscarEnCombo and does not depend on what AgregarItem does with its last argument. The comparison is exact, so a login stored with different letter case would count as missing and appear with the mark. Such a login is not matched today either, so the user now at least sees it.

The two empty catch blocks can go. They exist because assigning an unknown login may throw, and the new method only selects values that it has found or just added. One side effect is that a missing ContactoEmbarcador or ContactoReceptor column would no longer be hidden, but the other columns of the same row are already read without protection. The comments that describe the swallowed exception and the blank carrier panel become false, so they have to change too, and the file header should mention the mark.

Tests should pin down three cases for each kind of value: one that is in the list is selected with its text unchanged and the item count unchanged, one that is missing is selected with " (*)", and an empty one leaves "-1". For the carrier and the currency I would add an id that no longer exists in the database, which must end on "-1" without an exception. It is also worth checking that opening such a document and saving it untouched keeps the stored values.

@@ -3,7 +3,9 @@
  * drop-downs, and for an existing document loads it from the database into grids, hidden fields
  * and HTML labels. The IdDocumentoTransporte query value decides between a new-document flow and a
  * summary view of a saved one. Drop-downs are filled with LlenarCombo, which puts a "-1"
- * placeholder first, and selected with BuscarEnCombo, which falls back to that placeholder. Hidden
+ * placeholder first, and selected with BuscarEnCombo, which falls back to that placeholder. A
+ * carrier, contact or currency saved in the document but missing from its list is first added to
+ * it with " (*)", so that it stays selected. Hidden
  * fields carry state across postbacks; RefrescarEntidades reads the one-shot "new" values and
  * clears them. DesplegarSegunTransporte must run before ConsultarDocumento, because the guide
  * labels it sets are reused there.
@@ -225,14 +227,9 @@
                 {
                     DataTable dtsContactos = clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, int.Parse(grdEmbarcadores.Items[0].Cells[11].Text.Trim())).Tables[0];
                     LlenarCombo(cmbContactoEmisor, dtsContactos, "Login", "Login", true);
-                    // Setting SelectedValue to a login that is not in the list throws. The empty
-                    // catch swallows that, so the combo stays on its placeholder instead of
-                    // failing the page.
-                    try
-                    {
-                        cmbContactoEmisor.SelectedValue = dtsRegistro.Rows[0]["ContactoEmbarcador"].ToString().Trim();
-                    }
-                    catch { }
+                    // A saved login that is no longer a contact of the location stays selected,
+                    // marked with " (*)".
+                    SeleccionarContactoGuardado(cmbContactoEmisor, dtsRegistro.Rows[0]["ContactoEmbarcador"].ToString().Trim());
                 }
                 if (grdReceptores.Items.Count > 0)
                 {
@@ -250,11 +247,7 @@
                     //Buscar los contactos de la ubicacion de destino
                     DataTable dtsContactos = clsAcceso.ConsultarContactoyAdministradoresUbicacion(ApplicationSettings.ConnectionString, int.Parse(grdReceptores.Items[0].Cells[11].Text.Trim())).Tables[0];
                     LlenarCombo(cmbContactoReceptor, dtsContactos, "Login", "Login", true);
-                    try
-                    {
-                        cmbContactoReceptor.SelectedValue = dtsRegistro.Rows[0]["ContactoReceptor"].ToString().Trim();
-                    }
-                    catch { }
+                    SeleccionarContactoGuardado(cmbContactoReceptor, dtsRegistro.Rows[0]["ContactoReceptor"].ToString().Trim());
                 }
             }
 
@@ -287,8 +280,9 @@
             }
 
             DesplegarTransportistas();
-            BuscarEnCombo(cmbProveedoresTransporte, dtsRegistro.Rows[0]["IdTransportista"].ToString());
-            // If the stored carrier is not in the list, BuscarEnCombo leaves "-1", and
+            SeleccionarEntidadGuardada(cmbProveedoresTransporte, dtsRegistro.Rows[0]["IdTransportista"].ToString());
+            // A stored carrier missing from the list is added to it with " (*)". If no carrier is
+            // stored, or its entity no longer exists, the combo stays on "-1" and
             // DesplegarDatosEntidad then just blanks the carrier panel.
             DesplegarDatosEntidad(lblDatosTransportista, int.Parse(cmbProveedoresTransporte.SelectedValue), true);
             txtPreembarcadoPor.Text = dtsRegistro.Rows[0]["Preembarcador"].ToString();
@@ -357,7 +351,7 @@
             //Moneda
             if(dtsRegistro.Rows[0]["IdMoneda"].ToString().Trim() != string.Empty)
             {
-                BuscarEnCombo(ddlBLCurrency, dtsRegistro.Rows[0]["IdMoneda"].ToString().Trim());
+                SeleccionarMonedaGuardada(ddlBLCurrency, dtsRegistro.Rows[0]["IdMoneda"].ToString().Trim());
             }
             
             ConsultarFacturas();
@@ -421,6 +415,43 @@
 
             if (dtsEntidad.Rows.Count > 0)
                 AgregarItem(Combo, dtsEntidad.Rows[0]["RazonSocial"].ToString() + " (*)", dtsEntidad.Rows[0]["IdEntidad"].ToString(), true);
+        }
+
+        /// <summary>
+        /// Selects the entity saved in the document. If it is not in the combo, it is added first
+        /// with " (*)"; an empty id or a deleted entity leaves the placeholder.
+        /// </summary>
+        private void SeleccionarEntidadGuardada(System.Web.UI.WebControls.DropDownList Combo, string Valor)
+        {
+            int IdEntidad;
+            if (Combo.Items.FindByValue(Valor) == null && int.TryParse(Valor, out IdEntidad)) AgregarEntidad(IdEntidad, Combo);
+            BuscarEnCombo(Combo, Valor);
+        }
+
+        /// <summary>
+        /// Selects the contact saved in the document. A login that is not in the combo is added
+        /// first with " (*)"; an empty login leaves the combo as it is.
+        /// </summary>
+        private void SeleccionarContactoGuardado(System.Web.UI.WebControls.DropDownList Combo, string Login)
+        {
+            if (Login == string.Empty) return;
+            if (Combo.Items.FindByValue(Login) == null) AgregarItem(Combo, Login + " (*)", Login, true);
+            BuscarEnCombo(Combo, Login);
+        }
+
+        /// <summary>
+        /// Selects the currency saved in the document. If it is not in the combo, its catalog entry
+        /// is added first with " (*)"; a deleted entry leaves the placeholder.
+        /// </summary>
+        private void SeleccionarMonedaGuardada(System.Web.UI.WebControls.DropDownList Combo, string Valor)
+        {
+            int IdMoneda;
+            if (Combo.Items.FindByValue(Valor) == null && int.TryParse(Valor, out IdMoneda))
+            {
+                DataTable dtsMoneda = clsCatalogos.ConsultaCatalogo(ApplicationSettings.ConnectionString, IdMoneda, Session["culture"].ToString()).Tables[0];
+                if (dtsMoneda.Rows.Count > 0) AgregarItem(Combo, dtsMoneda.Rows[0]["StringVar2"].ToString() + " (*)", Valor, true);
+            }
+            BuscarEnCombo(Combo, Valor);
         }       
 
         /// <summary>
